In the follower-added-funds translator, value conversions happen in two styles. The all-time TWROI is converted up front under its own name, while the timestamp, deposit currency digits, money amounts and environment are converted inside the long constructor argument list. The notes on overflow and on the two money conversions sit above the call, far from the arguments they describe. Make the method read as one clear sequence, with all conversions handled alike and each note beside the conversion it explains. The resulting item, the exceptions and the order of the awaited calls must stay the same.

The method does two kinds of work and mixes them. It obtains and converts values, and it hands them to the CopyFollowerAddedFundsBlotterItem constructor. The all-time TWROI gets a local, roiPercentValue, and the ROI list gets roi, but every other conversion is buried in the argument list: the timestamp through GetDateTimeFromMilliseconds, the item type through ToString, the digits through a checked cast, two amounts through two different money helpers, and the environment through BlotterEnvironmentTypeTranslator.

That mix makes the argument list harder to check than it needs to be. Some arguments are plain copies, such as investmentCurrency, and some can throw or change scale. The comment above the constructor tries to make up for this by describing the checked cast and the money conversions in advance, so a reader has to carry it down past several unrelated arguments. Anyone who changes one of those arguments can easily leave the comment behind.

I want one rule: every converted value gets a local before the constructor call, and the call only passes values on. Where the constructor argument is named, the local takes the same name, so roiPercentValue becomes allTimeTwroiRate and roi becomes rois. The old comment that the value is "also stored as allTimeTwroiRate" then has nothing left to explain. The first three arguments are positional, so for the timestamp and the type name I pick descriptive names, utcTimestamp and itemTypeName.

The other obvious route is to move the construction into a private method. It would need five parameters: the header, the payload, the rate, the ROI list and the credentials. Three of those are held in var locals here, so their types would have to be spelled out only to carry them across a method boundary. That adds a signature to maintain for a single caller, and the conversions would still sit inside the argument list. Going the other way and inlining everything fails too, because the rate is used twice and awaiting the ROI list among the arguments would change when the other conversions run.

Order is what I have to be careful with. The credentials are awaited first, then the rate is converted, then the ROI list is awaited, and all of that stays. C# evaluates arguments in the order they are written, so today the remaining conversions run as timestamp, type name, digits, additional investment, live total, environment. I keep the locals in exactly that sequence after the ROI await. If two values were bad at once, the same conversion would still fail first. Only plain property reads, such as ItemId and InvestmentCurrency, now come after the conversions instead of between them.

Take a payload with DepositCurrencyDigits of 2. The present argument evaluates checked((int) 2) and passes 2; the new local holds 2 and passes it. With 3000000000, assuming the field's type can hold it, the checked cast throws OverflowException in both forms, after the ROI list has been awaited and before any item is constructed. The checked keyword has to move with the cast, since without it such a value could wrap silently to a negative number.

The two money values deserve the same care, because they look alike and are not. AdditionalInvestedAmount goes through the payload's own ToMoneyWithPrecision, while TotalInvestmentLive goes through ToMoneyFromCents. On neighbouring lines, with the note directly above them, the difference is hard to miss, and nobody should be tempted to unify them by accident. I do not fold them into a shared helper, as that would hide a distinction that matters.

The header comment describes the method's sequence, so it has to follow. It should say that the conversions are collected in locals, that the TWROI comes first because the ROI list translator needs it, and that the constructor call comes last. The translator is registered as a single instance behind IBlotterPayloadTranslator, and nothing here touches that: the new names are all method locals, so no state is shared between translations.

A test should pin down a full payload with a distinct value in every field, so that a swapped pair such as additionalInvestment and totalLiveInvestedFunds shows up. It should check that the ROI list translator receives the same converted rate that ends up in the item. A second case with digits beyond int range should expect OverflowException, which guards the checked cast now that it stands alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a CopyFollowerAddedFundsBlotterItem from a follower-added-funds payload and its blotter
- * header. TranslateAsync first awaits the strategy provider's trader credentials. It then converts
- * the all-time TWROI from server percent and passes that value, with the raw ROI list, to the ROI
- * list translator. The header supplies the id, the UTC timestamp and the item type name; the
- * payload supplies amounts, names and environment.
+ * header. TranslateAsync first awaits the strategy provider's trader credentials. It then puts
+ * each converted value into a local, starting with the all-time TWROI, which the ROI list
+ * translator needs together with the raw ROI list. The constructor call comes last and only passes
+ * on those locals and plain header or payload values. The header supplies the id, the UTC
+ * timestamp and the item type name; the payload supplies amounts, names and environment.
  */
 using System.Threading.Tasks;
 using Common.Domain.Repositories.Account;
@@ -44,29 +45,36 @@
             // The credentials extension waits for the repository to report ready before the
             // lookup, so this call may wait.
             var traderCredentials = await _cloudCredentialsRepository.GetTraderCredentialsAsync(protoPayload.ProviderTraderLogin, cancellationToken);
-            var roiPercentValue = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
-            // Needs roiPercentValue from the line above, so the conversion must run first; the
-            // same value is also stored as allTimeTwroiRate.
-            var roi = await _blotterRoiListTranslator.Translate(protoPayload.Roi, roiPercentValue, cancellationToken);
 
-            // The checked cast throws OverflowException if DepositCurrencyDigits does not fit in
-            // int. The added amount goes through the payload's ToMoneyWithPrecision, while the
-            // live total is converted from cents.
+            // All conversions happen here, so that the constructor call below only passes values
+            // on. The ROI list translator needs the converted all-time rate.
+            var allTimeTwroiRate = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
+            var rois = await _blotterRoiListTranslator.Translate(protoPayload.Roi, allTimeTwroiRate, cancellationToken);
+            var utcTimestamp = protoBlotterItem.UtcItemTimestamp.GetDateTimeFromMilliseconds();
+            var itemTypeName = protoBlotterItem.ItemType.ToString();
+            // Throws OverflowException if DepositCurrencyDigits does not fit in int.
+            var depositCurrencyDigits = checked((int) protoPayload.DepositCurrencyDigits);
+            // The added amount goes through the payload's ToMoneyWithPrecision, while the live
+            // total is converted from cents.
+            var additionalInvestment = protoPayload.ToMoneyWithPrecision(protoPayload.AdditionalInvestedAmount);
+            var totalLiveInvestedFunds = protoPayload.TotalInvestmentLive.ToMoneyFromCents();
+            var followerEnvironmentType = BlotterEnvironmentTypeTranslator.Translate(protoPayload.FollowerEnvironment);
+
             var blotterItem = new CopyFollowerAddedFundsBlotterItem(
                 protoBlotterItem.ItemId,
-                protoBlotterItem.UtcItemTimestamp.GetDateTimeFromMilliseconds(),
-                protoBlotterItem.ItemType.ToString(),
-                rois: roi,
-                allTimeTwroiRate: roiPercentValue,
+                utcTimestamp,
+                itemTypeName,
+                rois: rois,
+                allTimeTwroiRate: allTimeTwroiRate,
                 // Investment has same currency as deposit
                 investmentCurrency: protoPayload.InvestmentCurrency,
-                depositCurrencyDigits: checked((int) protoPayload.DepositCurrencyDigits),
+                depositCurrencyDigits: depositCurrencyDigits,
                 strategyProviderName: protoPayload.StrategyProviderName,
                 investorNickname: protoPayload.FollowerNickname,
-                additionalInvestment: protoPayload.ToMoneyWithPrecision(protoPayload.AdditionalInvestedAmount),
-                totalLiveInvestedFunds: protoPayload.TotalInvestmentLive.ToMoneyFromCents(),
+                additionalInvestment: additionalInvestment,
+                totalLiveInvestedFunds: totalLiveInvestedFunds,
                 strategyProviderId: protoPayload.StrategyProviderId,
-                followerEnvironmentType: BlotterEnvironmentTypeTranslator.Translate(protoPayload.FollowerEnvironment),
+                followerEnvironmentType: followerEnvironmentType,
                 traderCredentials: traderCredentials);
 
             return blotterItem;
